When a clash group needs more than 25 raycasts for each candidate view, GetBestCameraPositionForGroup stops scoring and takes the first candidate view, even if a wall hides everything. Large groups are where a blocked view hurts most, yet they get no visibility check at all.

Such a group should still have its candidate views compared by what can be seen, judged on a few of its clashes spread across the group, without going over the 25-ray limit per view. Cameras for oversized groups may therefore change. Groups that already fit must keep every clash in the scoring, as today.

GetBestCameraPositionForGroup estimates how many rays it takes to score one candidate view of a group. It starts from maximumRaycasts, which is 25, takes 1 for every clash and 3 more for every entity that differentEntities has not seen yet. When raycastCountLeft falls below zero, the loop breaks and raycastClashes becomes null. The comment beside that assignment says what follows: GetCamera skips raycasting and uses the first candidate view.

So the budget acts as an all-or-nothing switch. A group that costs exactly 25 is compared properly from every candidate, and a group that costs one ray more is not compared at all. The cause is not that the rays are unaffordable, because 25 of them are accepted for a smaller group. The code simply has no way to spend the budget on part of a group.

Four clashes with two new entities each show how low the threshold is. Under the present lines each costs 7, the count goes 18, 11, 4 and then -3, and the list is null. Three such clashes are scored and four are not, so a quite ordinary group already loses the visibility check. The rays that would have paid for three of those clashes are never cast.

I want to keep the limit and change what happens beyond it: choose a subset of clashes whose cost fits into 25 and pass that on as raycastClashes. The scoring side already accepts a list of any length, since groups of different sizes reach it today, so nothing after GetBestCameraPosition should need to know that the list is a sample.

Raising maximumRaycasts would be a smaller change, but it only moves the cliff, and it makes every group between the old limit and the new one more expensive. Dropping the limit is worse, because the cost then grows with the group. I know that this method also serves the code that creates issues from clash results, which probably handles many groups in a row, so a fixed ceiling per view matters there.

The simplest sample is the set of clashes the loop had counted before it broke. I decide against it because it depends on enumeration order. If neighbouring clashes come one after another, which is probably common, the first three could all sit at one end of the box, and the chosen view would say nothing about the other end. Taking every n-th clash is better but still relies on the order meaning something.

I therefore pick by position. The first pick is the clash whose Center lies nearest to clashesCenter, since that point is what the camera calculation is given to aim at. Each later pick is the clash farthest from all those picked so far. I keep one squared distance per clash to its nearest pick and lower it after each pick, so a pick costs one pass over the list. Every pick uses at least one ray, so there are at most 25 passes, which is cheap next to raycasting even for a big group.

With values: take the same four clashes with centers at x = 0, 1, 2 and 10, y and z zero, and no other contacts. The average is 3.25, so the clash at 2 comes first. The squared gaps are then 4, 1 and 64 for the others, and the clash at 10 is next. After that the gaps for 0 and 1 are 4 and 1, so 0 is third. That is 21 rays with 4 left, the clash at 1 would need 7, and picking stops. The list holds the clashes at 2, 10 and 0, where today it is null.

The second case is many clashes on one pair of entities. Thirty of them cost 7 for the first and 1 for each of the rest, 36 in all, so today the loop breaks at the twentieth and the group goes unscored. With sampling, 19 of them fit exactly, 7 plus 18 rays, provided their centers differ. A group of exactly 19 ends at zero left, which counts as fitting both now and afterwards, so it keeps its full list.

The estimate for the whole group and the estimate for the sample have to agree, so the pricing belongs in one helper. It also has to refuse a clash without charging for it, because the sample must never contain something it could not pay for. The present loop adds entities to the set before it knows whether they fit, which is harmless only because it gives up at once. The helper works out the cost first and touches the set and the counter only when the cost is covered. If both sides of a clash resolve to the same entity, the set charges it once today, and the helper has to check for that explicitly, as neither side is in the set yet.

Refusing instead of overdrawing means that raycastCountLeft no longer goes negative, so its sign cannot tell the two cases apart any more. A separate flag, wholeGroupFits, takes over that role. The condition itself is the same: a cost not greater than what is left is precisely a count that stays at zero or above. The debug line about the number of raycasts keeps its meaning for groups that fit, because the counter then holds the same value as before.

Picking starts over with an empty entity set and a full budget, since the first pass charged clashes in enumeration order and those are not the ones the sample takes. Clashes that share a center with a picked one have a gap of zero and are passed over; the center ray would go to the same point, and it keeps the loop from choosing a clash twice. An extreme group with every center in one place is thus judged on a single clash, which is still more than nothing. Picking also stops at the first clash that does not fit, rather than searching for a cheaper one. That can leave a few rays unused, but it keeps the sample spread out instead of filling it with neighbours that happen to share entities.

The visible consequence is that oversized groups can get a different camera from now on, and choosing it takes some raycasting time where there was none. Per view that time has the same ceiling as for a group that fits. The signature stays as it is, so both kinds of caller, the interactive one and the issue creation, compile unchanged. The summary on the method and the file header both describe the budget as a yes-or-no decision, so they need new wording.

A test should pin down three things. A group costing 25 or less is handed over complete. The four-clash example yields the clashes at 2, 10 and 0 in that order, whatever order they are enumerated in. And the total charge of any sample stays within 25, including when both sides of a clash are one entity and when many clashes share a pair. A scene with the first candidate view blocked and another one clear would then confirm that a large group really moves to the clear side.

@@ -1,7 +1,7 @@
 /*
  * Chooses a camera position and look direction that shows one clash or a group of clashes inside a
- * section box. The public entry points find a center point and decide whether raycast scoring fits
- * a budget, then GetBestCameraPosition sorts the box by shape and hands it to a shape-specific
+ * section box. The public entry points find a center point, and the group one picks clashes to score
+ * in a raycast budget. GetBestCameraPosition sorts the box by shape and hands it to a shape-specific
  * calculator. Each calculator fills a views object whose EnumerateViews lazily yields candidate
  * (lookAt, lookVector) pairs. GetCamera takes the first candidate, or raycasts from each candidate
  * position and keeps the best-scoring one. The result becomes an API camera using the live 3D
@@ -33,6 +33,11 @@
   static bool debug => ClashHelper.debug;
 
   /// <summary>
+  /// The most rays that scoring a group may cast from one candidate camera position.
+  /// </summary>
+  const int maximumRaycasts = 25;
+
+  /// <summary>
   /// Aims at ClashData.Center and ignores any other contact points. The clash always goes through
   /// raycast scoring, because no raycast budget check is made here.
   /// </summary>
@@ -75,11 +80,12 @@
    };
 
   /// <summary>
-  /// Raycasts only when the estimated cost per candidate view stays within 25. Each clash costs 1
-  /// for its center ray, and each entity not seen before costs 3 more for the up to three rays
+  /// Scores every clash when the estimated cost per candidate view stays within maximumRaycasts,
+  /// otherwise a sample of clashes that does. Each clash costs 1 for its center ray, and each
+  /// entity not seen before costs 3 more for the up to three rays
   /// RaycastObjectMidAndCloserToClashPos casts. Example: four clashes with two new entities each
-  /// cost 7 apiece, leaving 18, 11, 4, then -3. The loop breaks, and the first candidate view is
-  /// used unscored.
+  /// cost 7 apiece, leaving 18, 11, 4. The fourth does not fit, so three spread-out clashes are
+  /// scored instead.
   /// </summary>
   public static API.Camera GetBestCameraPositionForGroup
     <HC, LC>(HC highClash, Box sectionBox, float zoomFactor01)
@@ -93,27 +99,15 @@
     var differentEntities = new HashSet<EntityID>();
     // A scratch list reused by GetFirstEnities on every call.
     var auxList = new List<SceneBuilder.ClashV70Item>();
-    var maximumRaycasts = 25;
     var raycastCountLeft = maximumRaycasts;
+    var wholeGroupFits = true;
     foreach (var clash in highClash.GetEnumerationOfClashes())
     {
-      raycastCountLeft--;
-
-      ClashHelper.GetFirstEnities(auxList, clash,
-        out var ent0, out var ent1);
-
-      if (ent0.HasValue)
-        if (differentEntities.Add(ent0.Value.Entity))
-          raycastCountLeft -= 3;
-
-      if (ent1.HasValue)
-        if (differentEntities.Add(ent1.Value.Entity))
-          raycastCountLeft -= 3;
-
-      // Once the budget is overdrawn the remaining clashes are not counted, and the group is
-      // treated as too expensive to score.
-      if (raycastCountLeft < 0)
-      {
+      // Once a clash does not fit the remaining ones are not counted, and the group is treated as
+      // too expensive to score as a whole.
+      if (!TryChargeRaycasts(clash, differentEntities, auxList, ref raycastCountLeft))
+      {
+        wholeGroupFits = false;
         if (debug)
           ClashHelper.DebugString += "\nwill need too many raycasts, break";
         break;
@@ -121,7 +115,7 @@
     }
 
     List<LC> raycastClashes;
-    if (raycastCountLeft >= 0)
+    if (wholeGroupFits)
     {
       // The group is enumerated a second time to collect every clash for scoring.
       raycastClashes = new List<LC>(highClash.GetEnumerationOfClashes());
@@ -132,14 +126,83 @@
     }
     else
     {
-      // A null list makes GetCamera skip raycasting and use the first candidate view.
-      raycastClashes = null;
+      raycastClashes = PickClashesWithinBudget(
+        new List<LC>(highClash.GetEnumerationOfClashes()), clashesCenter, auxList);
+
+      if (debug)
+        ClashHelper.DebugString += "\n" + $"scoring a sample of {raycastClashes.Count} clashes";
     }
 
     var best = GetBestCameraPosition(clashesCenter,
      sectionBox, zoomFactor01, raycastClashes);
 
     return GetClashCamera(best.pos, best.forward);
+  }
+
+  /// <summary>
+  /// Charges the rays one clash can take per camera position: 1 for its center and 3 for each
+  /// entity not charged before. When they do not fit, returns false and charges nothing.
+  /// </summary>
+  static bool TryChargeRaycasts<LC>(LC clash, HashSet<EntityID> chargedEntities,
+    List<SceneBuilder.ClashV70Item> auxList, ref int raycastCountLeft)
+    where LC : ILowClash
+  {
+    ClashHelper.GetFirstEnities(auxList, clash, out var ent0, out var ent1);
+
+    var isNew0 = ent0.HasValue && !chargedEntities.Contains(ent0.Value.Entity);
+    // Both sides can be the same entity, which is charged only once.
+    var isNew1 = ent1.HasValue && !chargedEntities.Contains(ent1.Value.Entity)
+      && !(isNew0 && ent1.Value.Entity.Equals(ent0.Value.Entity));
+
+    var cost = 1 + (isNew0 ? 3 : 0) + (isNew1 ? 3 : 0);
+    if (cost > raycastCountLeft)
+      return false;
+
+    raycastCountLeft -= cost;
+    if (isNew0)
+      chargedEntities.Add(ent0.Value.Entity);
+    if (isNew1)
+      chargedEntities.Add(ent1.Value.Entity);
+    return true;
+  }
+
+  /// <summary>
+  /// Starts with the clash nearest to clashesCenter, then keeps adding the clash farthest from all
+  /// picked ones until the next one does not fit into maximumRaycasts.
+  /// </summary>
+  static List<LC> PickClashesWithinBudget<LC>(List<LC> clashes, Vector3 clashesCenter,
+    List<SceneBuilder.ClashV70Item> auxList)
+    where LC : ILowClash
+  {
+    var picked = new List<LC>();
+    var chargedEntities = new HashSet<EntityID>();
+    var raycastCountLeft = maximumRaycasts;
+
+    var next = 0;
+    for (int i = 1; i < clashes.Count; i++)
+      if ((clashes[i].Center - clashesCenter).sqrMagnitude
+        < (clashes[next].Center - clashesCenter).sqrMagnitude)
+        next = i;
+
+    // Squared distance from each clash to the nearest picked one.
+    var gaps = Enumerable.Repeat(float.MaxValue, clashes.Count).ToArray();
+    while (next >= 0
+      && TryChargeRaycasts(clashes[next], chargedEntities, auxList, ref raycastCountLeft))
+    {
+      var last = clashes[next];
+      picked.Add(last);
+
+      next = -1;
+      for (int i = 0; i < clashes.Count; i++)
+      {
+        gaps[i] = Mathf.Min(gaps[i], (clashes[i].Center - last.Center).sqrMagnitude);
+        // A zero gap means the clash is picked already or shares its center with a picked one.
+        if (gaps[i] > 0f && (next < 0 || gaps[i] > gaps[next]))
+          next = i;
+      }
+    }
+
+    return picked;
   }
 
   /// <summary>
